When an expected notification event never reaches a subscriber, UINotificationQueueEvents gives no clue why. Nothing records whether adding a handler triggered the native subscription or found it already marked as done, whether a native callback arrived while nobody was listening, or which event's handler threw before the exception went to the shared policy. A failing Subscribe() is equally anonymous.

Please make these moments diagnosable through standard .NET tracing, silent unless a host turns it on. Toast tag text and exception messages should stay out of the output. Event delivery, return values and exception behaviour must not change.

The class sits between a native notification queue and managed subscribers, and it does its work silently. A handler is combined into a delegate field, a shared flag decides whether Subscribe() runs, and later a native callback raises the event. If a subscriber hears nothing, there are several possible explanations, and the present code leaves no trace that would separate them.

The first is the subscription decision. Both add accessors run a compare-exchange on m_isSubscribed and call Subscribe() only when the old value was 0. SetCleanupFunction sets the same field to 1, so an instance that has been through it never calls Subscribe() from an accessor. That is intended, but from outside, "subscribed just now", "subscribed earlier through the other event" and "marked by SetCleanupFunction" all look alike.

The second is a Subscribe() that throws. The flag is already 1 when the call is made, so the exception reaches whoever added the handler, and the next add finds the flag set and skips the call. If the first caller swallows the exception, the object looks subscribed for good. I am not changing that behaviour here, because resetting the flag would be a functional decision with its own races, but it deserves an explicit error record.

The third is the callback itself. OnNotificationReady and OnNotificationRemovedByTag call their raise methods inside a try block and hand any exception to NativeInteropExceptionPolicy. The policy receives only the exception object, not the event it came from. The class summary says native callers receive true after the event is raised, so the native side cannot tell that no handler was attached either.

For the mechanism I pick TraceSource from System.Diagnostics. It is in the standard library, has levels and event ids, and its switch is off by default, so a host that configures nothing sees no new output. Plain Trace.WriteLine would reach the default listener in every process, which is too loud for an interop class. I name the source with typeof(UINotificationQueueEvents).FullName, so whoever configures it can derive the name from the type. TraceEvent is conditional on the TRACE symbol, which the project probably defines as most do, though that is worth checking.

Tracing must never alter what it observes. A listener supplied by a host can throw, and so can reading a malformed trace configuration. In the catch block of a native callback, that would stop the exception from reaching the policy and let a different one escape towards native code. So every message goes through a small WriteTrace helper that swallows failures from the trace call. An empty catch is normally a smell, but here it is the purpose of the helper, and a comment says so.

On levels, a callback with no handler looks like a candidate for a warning, yet I settle on Information. The two events share one flag and one Subscribe() call, so a consumer that cares only about removals probably also receives ready callbacks with nothing attached. That is ordinary, and warning on each one would train people to ignore the source. Callbacks that do have handlers are Verbose, and exceptions are Error.

The known consumer attaches to OnNotificationRemovedByTagEvent through a weak event wrapper. That affects how the handler count should be read: it is the length of the delegate's invocation list, so a wrapper whose target has been collected probably still counts until it is detached. The messages therefore say "attached" and claim nothing about live subscribers.

Content is the other point to settle. A toast tag may identify a particular item, so I record the session id and the tag's length, with -1 for a null tag, and not the tag itself. For the same reason a failure record carries the exception type and stack trace but not the message, which could repeat the tag. The policy still gets the complete exception object, so nothing is lost there.

Take a removal callback with sessionId 42 and toastTag "abc" while nothing is attached to that event. Today the try block completes and no record exists. With the new code, a source enabled at Information gets event id 2 with the text "OnNotificationRemovedByTag received for session 42 (tag length 3) with 0 handler(s) attached". That tells the reader the native side did its part and the gap is on the managed side.

Now take a ready callback whose single handler throws InvalidOperationException. Today the exception goes straight to ProcessExceptionInEventHandler with no mention of the event. In the new version, an Error record with id 3 comes first, starting "An OnNotificationReadyEvent handler threw System.InvalidOperationException", and then the same policy call runs with the same object. The order matters, because the policy may choose to rethrow or end the process, and a record written afterwards might never appear.

For the subscription path I put the call in one private method, SubscribeWithTrace, used by both accessors. It writes an Information record, calls Subscribe(), and on an exception writes the failure and uses a bare throw, so the caller still receives the original exception. The alternative branch of each accessor gets a Verbose record that the flag was already set. SetCleanupFunction reports the flag's earlier value, because 1 there means a subscription had already been attempted or marked.

The cost when tracing is off is small but not zero: each callback still counts handlers and builds an argument array before the switch is consulted. Notification callbacks are probably infrequent, so I prefer the simple call sites to a level check in front of each one. In the ready accessor I keep the trace outside the lock, so a slow listener cannot hold up another thread that is adding or removing a handler.

Tests should attach a collecting listener to the class's own source through configuration, and check four things: a first add yields the subscribing record and a second add the already-subscribed one; a callback without handlers yields the zero count; a throwing handler yields an Error record without its message text and still reaches the policy; and a Subscribe() override that throws surfaces the same exception to the caller. One more case should use a listener that throws and confirm that handlers still run.

@@ -4,9 +4,12 @@
  * string. Adding the first handler to either event flips the shared m_isSubscribed flag with a
  * compare-exchange and calls Subscribe(), unless SetCleanupFunction has already set the flag.
  * Native callers receive true after the event is raised, and handler exceptions are passed to
- * NativeInteropExceptionPolicy.
+ * NativeInteropExceptionPolicy. Subscription decisions, native callbacks, and failures in
+ * Subscribe() or in a handler are reported through a TraceSource named after this class, which is
+ * silent until the host enables it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 namespace NorveVia.Platform.NativeInterop.Eka.ProductPlatform
@@ -19,6 +22,53 @@
 private OnNotificationRemovedByTagHandler m_OnNotificationRemovedByTagHandler;
 unsafe CleanupFunctor* m_cleanupFunction;
 int m_isSubscribed;
+// Off by default. A host that wants these messages configures a source with this class's full name.
+private static readonly TraceSource s_traceSource = new TraceSource(typeof(UINotificationQueueEvents).FullName);
+private const int SubscriptionTraceId = 1;
+private const int CallbackTraceId = 2;
+private const int FailureTraceId = 3;
+
+private static void WriteTrace(TraceEventType level, int id, string format, params object[] args)
+{
+// A failing listener or a malformed trace configuration must not change what native callers or
+// subscribers see, so errors from tracing itself are dropped.
+try
+{
+s_traceSource.TraceEvent(level, id, format, args);
+}
+catch(Exception)
+{
+}
+}
+
+private static int CountHandlers(Delegate handlers)
+{
+return handlers == null ? 0 : handlers.GetInvocationList().Length;
+}
+
+private static void TraceFailure(string origin, Exception error)
+{
+// The exception message is left out because it can repeat notification content such as the tag.
+WriteTrace(TraceEventType.Error, FailureTraceId, "{0} threw {1}, stack: {2}",
+    origin, error.GetType().FullName, error.StackTrace);
+}
+
+private void SubscribeWithTrace(string eventName, Delegate handlers)
+{
+WriteTrace(TraceEventType.Information, SubscriptionTraceId,
+    "{0}: calling Subscribe() with {1} handler(s) attached", eventName, CountHandlers(handlers));
+try
+{
+Subscribe();
+}
+catch(Exception l_error)
+{
+// m_isSubscribed is already 1 here, so handlers added later will not retry the subscription.
+TraceFailure("Subscribe() for " + eventName, l_error);
+throw;
+}
+}
+
 /// <summary>
 /// Starts with no cleanup function and m_isSubscribed at 0, so the first handler added will call
 /// Subscribe().
@@ -31,7 +81,10 @@
 internal unsafe void SetCleanupFunction(CleanupFunctor*  cleanupFunction)
 {
     m_cleanupFunction = cleanupFunction;
+    int l_previousFlag = m_isSubscribed;
     m_isSubscribed = 1;
+    WriteTrace(TraceEventType.Information, SubscriptionTraceId,
+        "Cleanup function set, handlers added from now on will not call Subscribe() (flag was {0})", l_previousFlag);
 }
 public virtual T QueryInterface<T>()
  {
@@ -49,7 +102,13 @@
         }
         if(0== System.Threading.Interlocked.CompareExchange(ref m_isSubscribed,1,0))
         {
-            Subscribe();
+            SubscribeWithTrace("OnNotificationReadyEvent", m_OnNotificationReadyHandler);
+        }
+        else
+        {
+            WriteTrace(TraceEventType.Verbose, SubscriptionTraceId,
+                "{0}: already marked as subscribed, {1} handler(s) attached",
+                "OnNotificationReadyEvent", CountHandlers(m_OnNotificationReadyHandler));
         }
 
     }
@@ -78,12 +137,18 @@
 [return: MarshalAs (UnmanagedType.U1)]
 bool IUINotificationQueueEvents.OnNotificationReady()
 {
+// Both events share one subscription, so a callback without handlers is normal and not a warning.
+Delegate l_attached = m_OnNotificationReadyHandler;
+WriteTrace(l_attached == null ? TraceEventType.Information : TraceEventType.Verbose, CallbackTraceId,
+    "OnNotificationReady received with {0} handler(s) attached", CountHandlers(l_attached));
 try
 {
 raise_OnNotificationReadyEvent();
 }
 catch(Exception l_error)
 {
+// Traced first, because the policy may not return.
+TraceFailure("An OnNotificationReadyEvent handler", l_error);
 NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(l_error);
 }
 GC.KeepAlive(this);
@@ -98,7 +163,13 @@
         m_OnNotificationRemovedByTagHandler= (OnNotificationRemovedByTagHandler)Delegate.Combine(m_OnNotificationRemovedByTagHandler, value);
         if(0== System.Threading.Interlocked.CompareExchange(ref m_isSubscribed,1,0))
         {
-            Subscribe();
+            SubscribeWithTrace("OnNotificationRemovedByTagEvent", m_OnNotificationRemovedByTagHandler);
+        }
+        else
+        {
+            WriteTrace(TraceEventType.Verbose, SubscriptionTraceId,
+                "{0}: already marked as subscribed, {1} handler(s) attached",
+                "OnNotificationRemovedByTagEvent", CountHandlers(m_OnNotificationRemovedByTagHandler));
         }
 
     }
@@ -125,12 +196,19 @@
 [return: MarshalAs (UnmanagedType.U1)]
 bool IUINotificationQueueEvents.OnNotificationRemovedByTag(ulong sessionId, string toastTag)
 {
+// Only the length of the tag is traced, with -1 for null, because its text may identify an item.
+Delegate l_attached = m_OnNotificationRemovedByTagHandler;
+WriteTrace(l_attached == null ? TraceEventType.Information : TraceEventType.Verbose, CallbackTraceId,
+    "OnNotificationRemovedByTag received for session {0} (tag length {1}) with {2} handler(s) attached",
+    sessionId, toastTag == null ? -1 : toastTag.Length, CountHandlers(l_attached));
 try
 {
 raise_OnNotificationRemovedByTagEvent(sessionId, toastTag);
 }
 catch(Exception l_error)
 {
+// Traced first, because the policy may not return.
+TraceFailure("An OnNotificationRemovedByTagEvent handler", l_error);
 NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(l_error);
 }
 GC.KeepAlive(this);
